A player's stun can only be observed by polling the public Stunned timer every frame. The Player already detects the frame a stun begins, but it only uses that to play the stun sound. Nothing tells other code when a stun starts or when it wears off. Powers, AI and HUD pieces that want to react, for example by dropping a carried item or showing a recovery effect, each have to keep their own copy of last frame's value. The Player should announce both moments itself, and offer a plain way to ask whether it is stunned right now. Setting Stunned directly, as callers do today, must keep working.

Today the Player keeps stun state as a public float, Stunned, that anyone may write. Exploding, for instance, sets it to 2 together with resetting Z. In Update the timer is counted down with Stunned -= Math.Min(elapsed, Stunned), so it stops at exactly zero and never goes negative. After that, a private stunnedLastFrame flag is compared with Stunned > 0 so that the stun sound plays only on the frame the stun begins.

That edge detection is the useful part, and right now it is private to the Player. Anything else that cares about stuns has two options. It can check Stunned > 0 every frame, which gives the state but not the transition. Or it can rebuild the same lastFrame bookkeeping, which is easy to get subtly wrong, for example by sampling before rather than after the countdown. The end of a stun is not detected anywhere at all. So nothing can react to the moment a player recovers, even though the Player is the one place that knows exactly when its timer reaches zero.

I want the Player to publish both transitions as events, StunStarted and StunEnded, plus a read-only IsStunned property. The events are raised from the same place that already decides when to play the sound. Then the start event and the sound can never disagree, and the end event is the mirror of the start: the frame on which the previous frame was stunned and this one is not.

I choose C# events of type Action<Player> over an overridable hook alone, because the code that wants to react is mostly components and powers attached to a Player, not subclasses of it. Player already uses System, so Action is available without a new using. I still route the raising through protected virtual OnStunStarted and OnStunEnded methods. A subclass can then hook in without subscribing to itself, and the null-check on the delegate lives in one place. Passing the Player as the argument lets one handler serve several players, which fits how the game keeps a list of players.

I considered replacing direct writes to Stunned with a method that starts a stun and raises the event at once. That would push event timing out of Update and into whoever calls it, possibly in the middle of another component's update. It would also leave every existing direct write, such as Exploding's, silently unannounced. Detecting the change in Update keeps the field as it is, works for every existing writer, and keeps all the events on a predictable point in the frame. IsStunned is simply Stunned > 0. It gives callers the same test Update uses rather than each writing its own comparison.

The ordering inside Update matters. The countdown runs first, then the transition check. I capture IsStunned once into a local, use it for both comparisons, and assign that same local to stunnedLastFrame at the end. That last point is deliberate. A StunEnded handler might start a fresh stun by writing Stunned again. If I re-read IsStunned after the handlers, stunnedLastFrame would become true, and the new stun would never get a start event or a sound. With the captured value, stunnedLastFrame stays false, and the next frame sees a fresh rising edge. In the same way, a StunStarted handler that clears Stunned leaves stunnedLastFrame true, so StunEnded fires on the following frame and every start is still paired with an end.

Example: Exploding sets Stunned to 2 and the frame time is 0.016. Today, on the next Update, Stunned becomes 1.984, stunnedLastFrame is false, the sound plays, and stunnedLastFrame becomes true. About 125 frames later Math.Min brings Stunned to exactly 0, stunnedLastFrame becomes false, and nothing else happens. With the new lines the first frame plays the sound and raises StunStarted once. The frame where Stunned reaches 0 raises StunEnded once. The frames in between raise nothing.

Re-stunning while already stunned, for example a second explosion setting Stunned back to 2 halfway through, raises no new StunStarted, just as it plays no new sound today. The stun is only longer. I think that is the right reading of "a stun begins". I say so in the doc comment by tying the events to crossing from zero to positive and back.

One existing edge stays as it is. If something sets Stunned to a value no larger than the frame's elapsed time before the countdown runs, Stunned is zero by the time of the check. Then neither the sound nor either event happens, because no frame ever observed the stun. I leave that alone rather than special-casing it, since the sound already behaves that way and the events should match the sound.

Nothing else in the class has to change. DoAction, IsBeingControlled, Pull, IsPulling and the walk cycle are untouched, and so are the sound name and volume. The header comment describes only the stun sound, so I extend it to mention the two events. The comment above the transition block also needs updating, because it currently says the comparison exists only for the sound.

A test should pin down the pairing. Build a Player, set Stunned to a value larger than one frame, and call Update repeatedly with a fixed elapsed time. StunStarted should fire exactly once, on the first call. StunEnded should fire exactly once, on the call where Stunned reaches zero, and IsStunned should be true in between and false afterwards. A second test should re-stun from inside a StunEnded handler and check that the next Update raises StunStarted again. It should also check that raising Stunned mid-stun raises no extra StunStarted. The sound call may need the audio system stubbed in tests, which probably still has to be checked against how the existing game tests run.

@@ -1,7 +1,8 @@
 /*
  * A player character with a 16-radius circle and a mover. Each update it advances a walk cycle
  * from its speed and counts down its stun timer. While it is grounded it turns its facing to match
- * its movement. It plays a stun sound when a stun begins.
+ * its movement. It plays a stun sound when a stun begins, and raises StunStarted when a stun
+ * begins and StunEnded when the stun timer runs out, so other components can react to both.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,30 @@
         public Color DebugColor = Color.Transparent;
 
         public float Z;
+        /// <summary>
+        /// Seconds of stun left. Anything may set it directly; Update counts it down to zero and
+        /// raises StunStarted and StunEnded when it crosses from zero to positive and back.
+        /// </summary>
         public float Stunned;
+
+        /// <summary>
+        /// True while the stun timer has time left.
+        /// </summary>
+        public bool IsStunned
+        {
+            get { return Stunned > 0; }
+        }
+
+        /// <summary>
+        /// Raised during Update on the frame a stun begins, right after the stun sound plays.
+        /// Making a running stun longer does not raise it again.
+        /// </summary>
+        public event Action<Player> StunStarted;
+
+        /// <summary>
+        /// Raised during Update on the frame the stun timer reaches zero.
+        /// </summary>
+        public event Action<Player> StunEnded;
 
         public float WalkCycle;
 
@@ -93,13 +117,35 @@
             if (Mover.Velocity.LengthSquared() > 0 && Z == 0)
                 Orientation = Mover.Velocity.Angle();
 
-            // Compares against the previous frame so the sound plays only on the frame a stun
-            // starts, using a random suffix from Randy.Next(3).
-            if (!stunnedLastFrame && Stunned > 0)
+            // Compares against the previous frame so the sound and StunStarted happen only on the
+            // frame a stun starts (the sound using a random suffix from Randy.Next(3)), and
+            // StunEnded only on the frame it runs out. The state is read once, before any handler
+            // runs, so a handler that starts or clears a stun is seen as a new edge next frame.
+            bool stunnedNow = IsStunned;
+            if (!stunnedLastFrame && stunnedNow)
             {
                 Phantom.Audio.Sound.Play("stun" + PhantomGame.Randy.Next(3), 0.6f);
+                OnStunStarted();
             }
-            stunnedLastFrame = Stunned > 0;
+            else if (stunnedLastFrame && !stunnedNow)
+            {
+                OnStunEnded();
+            }
+            stunnedLastFrame = stunnedNow;
+        }
+
+        protected virtual void OnStunStarted()
+        {
+            Action<Player> handler = StunStarted;
+            if (handler != null)
+                handler(this);
+        }
+
+        protected virtual void OnStunEnded()
+        {
+            Action<Player> handler = StunEnded;
+            if (handler != null)
+                handler(this);
         }
 
     }
